An observation decoded by PSonLobs gives no hint of how much of it came from the record just read. A record that is too short, or has a field that does not parse, leaves the remaining properties at defaults or earlier values, and the status can then read Accept though no status was received. An empty cross-correlation also looks like a measured zero.

Let callers find out which fields the latest record supplied, and ask easily whether it supplied everything needed, with an empty cross-correlation tolerated but distinguishable. Existing property values, tolerance of bad records and trace output must stay as they are.

DecodeMessage stores the system time and then fills the properties one after another straight from the split record. Parse errors are swallowed, as the header comment admits, and the properties assigned before the failure keep their new values while the later ones keep whatever they held. Nothing on the object records where that boundary fell, so a caller that holds a PSonLobs has no way to tell a full observation from half of one.

The status makes this worse than a mere gap. Accept is the first member of StatusFlags, so it is the default value of StatusFlag on a fresh object. If a record breaks off at any field before the status, the object still says Accept. The one property a caller would naturally consult to decide whether to trust the data is the one that misleads when the data is incomplete.

Take a fresh object and the record "X,100.0,5,0.42,abc,1490,20.5,-30,87,A". Today InsTime becomes 100 seconds, BeaconAddress 5 and TravelTime 0.42, then the parse of "abc" throws. Both sound speeds, SignalToNoise, SignalLevel and CrossCorrelation remain 0 and StatusFlag reads Accept. With the new lines those values are exactly the same, but DecodedFields holds InsTime, BeaconAddress and TravelTime only, and HasDecoded(ObservationFields.Required) returns false.

The second ambiguity is the cross-correlation. An empty field is deliberately turned into 0 so that the status is still read. That is sensible, but 0 is also what a field containing "0" gives. For "X,100.0,5,0.42,1500,1490,20.5,-30,,A" the present result is CrossCorrelation 0 and StatusFlag Accept, and the same with a real zero in that place. Under the new lines CrossCorrelation is still 0, yet its flag is missing from DecodedFields, so Required is satisfied while All is not. With "0" in the field, both are satisfied.

I want one flag per property rather than a single success boolean. A boolean would have to pick a side on the empty cross-correlation, and it would throw away the fact that time, beacon and travel time may be perfectly good when only a later field is damaged. A flags enum describes precisely what the decoder did, and the two combined members, Required and All, give callers the short question they will ask most often. HasDecoded wraps the mask comparison so that nobody tests for any overlap when they mean every field.

The obvious alternative is to parse everything into locals and assign the properties only when the whole record succeeds. That would remove partial updates, but it changes what callers get today: a record with a bad signal level currently still delivers its time and beacon address. Starting StatusFlag as Invalid has the same drawback, because an object that never decoded anything would report a different status. I prefer to add information and leave the existing values alone.

The set has to be cleared at the start of each call, before any parsing is attempted. Objects can be reused for several records, and a stale set from a good record would vouch for properties that a following bad record never touched. Clearing it next to the SystemTime assignment also covers a record with too few fields: none of the observation properties change, and DecodedFields is None, which is the truth about that call.

Each flag is raised immediately after its property is assigned, never before. If the parse throws, the assignment does not happen and neither does the flag, so the set cannot run ahead of the data. In the cross-correlation branch the flag belongs only to the side that parses a number, which means that branch needs braces. The else side keeps assigning 0 and raises nothing.

For the status I raise the flag after both outcomes. Any value other than "A", including an empty field, is already defined to mean Invalid, so reaching that point means the decoder has interpreted the field. StatusFlag being listed therefore says that Accept or Invalid comes from this record, not that the fix is good; a caller still has to look at the value itself.

Compatibility looks straightforward. The known callers construct a PSonLobs, call DecodeMessage with the data and system time, and check whether a sentence is a PSonLobs; none of that changes. DecodedFields has a private setter because it is a statement about decoding, and a caller that fills properties by hand should not be able to forge it. The trace line keeps its text, and the header comment gains a sentence, since it is where the partial update is described. Whether the observation set should start rejecting incomplete sentences is a separate decision that still has to be checked there.

Tests should pin down a complete record giving All, the empty cross-correlation giving Required but not All, and the "abc" record giving only its first three fields with StatusFlag still at Accept. One more should decode a good record and then a too-short one on the same object, expecting the old property values to survive while DecodedFields falls back to None. A status other than "A" should yield Invalid with its flag present, so that a rejected fix and an unread status stay distinct.

@@ -3,7 +3,8 @@
  * speeds, signal-to-noise, signal level, cross-correlation and a status flag, then writes the
  * values to trace output. It follows the same steps as the beacon record. The system time is
  * stored, text from the first '*' on is dropped, at least ten fields are required, and parse
- * errors are swallowed, leaving properties partly updated.
+ * errors are swallowed, leaving properties partly updated. DecodedFields tells which properties
+ * the latest record supplied.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,20 @@
         public int CrossCorrelation { get; set; }
         public StatusFlags StatusFlag { get; set; }
 
+        /// <summary>
+        /// The fields that the latest call to DecodeMessage read from its record. A property whose
+        /// field is not in this set holds a default or a value from before that call.
+        /// </summary>
+        public ObservationFields DecodedFields { get; private set; }
+
+        /// <summary>
+        /// True when the latest record supplied every one of the given fields.
+        /// </summary>
+        public bool HasDecoded(ObservationFields fields)
+        {
+            return (DecodedFields & fields) == fields;
+        }
+
         #endregion
 
         /// <summary>
@@ -44,11 +59,35 @@
             Invalid
         }
 
+        /// <summary>
+        /// The fields of an observation record. The cross-correlation may be empty in a usable
+        /// record, so Required covers every field but that one.
+        /// </summary>
+        [Flags]
+        public enum ObservationFields
+        {
+            None = 0,
+            InsTime = 1,
+            BeaconAddress = 2,
+            TravelTime = 4,
+            SoundSpeedAtBeacon = 8,
+            SoundSpeedForRange = 16,
+            SignalToNoise = 32,
+            SignalLevel = 64,
+            CrossCorrelation = 128,
+            StatusFlag = 256,
+            Required = InsTime | BeaconAddress | TravelTime | SoundSpeedAtBeacon | SoundSpeedForRange |
+                       SignalToNoise | SignalLevel | StatusFlag,
+            All = Required | CrossCorrelation
+        }
+
         #region IDataSentenceDecoder
 
         public void DecodeMessage(byte[] buffer, TimeSpan sysTime)
         {
             SystemTime = sysTime;
+            // Cleared first, so that a rejected record does not inherit the fields of an earlier one.
+            DecodedFields = ObservationFields.None;
             string dataString = Encoding.UTF8.GetString(buffer);
             try
             {
@@ -63,20 +102,31 @@
                     {
                         //"b_PSON","A",OBS, InsTimeSec, BcnIndex, TTimeMs, SoundSpeedAtBcn,SoundSpdForRange,SigToNoise,SigLvl, XCorr,FixOk
 
+                        // Each field is marked only after its property has been assigned.
                         InsTime = TimeSpan.FromSeconds(double.Parse(split[1], CultureInfo.InvariantCulture));
+                        DecodedFields |= ObservationFields.InsTime;
                         BeaconAddress = int.Parse(split[2]);
+                        DecodedFields |= ObservationFields.BeaconAddress;
                         // Numbers are parsed with the invariant culture, so the decimal
                         // separator is always a point.
                         TravelTime = double.Parse(split[3], CultureInfo.InvariantCulture);
+                        DecodedFields |= ObservationFields.TravelTime;
                         SoundSpeedAtBeacon = double.Parse(split[4], CultureInfo.InvariantCulture);
+                        DecodedFields |= ObservationFields.SoundSpeedAtBeacon;
                         SoundSpeedForRange = double.Parse(split[5], CultureInfo.InvariantCulture);
+                        DecodedFields |= ObservationFields.SoundSpeedForRange;
                         SignalToNoise = double.Parse(split[6], CultureInfo.InvariantCulture);
+                        DecodedFields |= ObservationFields.SignalToNoise;
                         SignalLevel = double.Parse(split[7], CultureInfo.InvariantCulture);
+                        DecodedFields |= ObservationFields.SignalLevel;
                         // An empty cross-correlation field becomes 0 so that the status flag is
                         // still read; a non-numeric value throws, and the flag keeps its old
                         // value.
                         if (split[8].Length > 0)
+                        {
                             CrossCorrelation = int.Parse(split[8]);
+                            DecodedFields |= ObservationFields.CrossCorrelation;
+                        }
                         else
                             CrossCorrelation = 0;
                         // Any other value, including "a" or an empty field, gives Invalid.
@@ -84,6 +134,8 @@
                             StatusFlag = StatusFlags.Accept;
                         else
                             StatusFlag = StatusFlags.Invalid;
+                        // Marked for either outcome: the flag was read, whatever it says.
+                        DecodedFields |= ObservationFields.StatusFlag;
                         // Reached only when every field parsed.
                         Trace.WriteLine(
                             $"LOBS: {InsTime} {BeaconAddress} {TravelTime} {SoundSpeedAtBeacon} {SoundSpeedForRange} {SignalToNoise} {SignalLevel} {CrossCorrelation} {StatusFlag}");
